Every chart line is written to the stream with all of its points, however many it has. A report with long, dense lines therefore carries far more data than a chart can usefully show, and callers can only avoid this by trimming the chart themselves. Callers should be able to ask for a maximum number of points per line when they set up chart writing. Longer lines are then thinned evenly, keeping their first and last points. A maximum below two should be refused. Without a maximum, output must stay as it is, and the stream layout must not change.

WriteChartLine ends by passing lineInfo.Points straight to stream.WriteArray, so the amount of data for a line grows directly with its number of points. Each point is a timestamp followed by a value, as the header comment says, and nothing in the class lets a caller bound that. For a chart this is often wasteful: past a certain density neighbouring points fall on the same pixels, yet they all still take up space in the stream.

The writer is the right place for a limit. The alternative is for each caller to build a reduced copy of the chart before writing it, which means copying lines with their title, stroke, fill and thickness just to replace one collection. The writer already visits each line's points at one spot, so it can hand a shorter sequence to the same WriteArray call and leave the caller's chart object alone. I don't want to modify lineInfo.Points in place, because the same chart may well be displayed after it is written.

The limit has to be opt-in. RffReportSerializer creates its writer with new ChartWriter(), and that must keep compiling and keep producing what it produces today. So I keep an explicit parameterless constructor that sets no limit and add a second one that takes maxPointsPerLine. A nullable field records the choice, which is clearer than treating zero or int.MaxValue as meaning unlimited. With no limit set, the original WriteArray call runs on the original collection, without even an intermediate copy. If some container creates writers by reflection and prefers the longest constructor, that registration still has to be checked.

The layout stays untouched. The comment at the top warns that any change of order needs the same change in the reader, so I add no marker saying that a line was thinned and no original count. A limited line is simply an array with fewer elements, written through the same call with the same element writer. WriteArray probably records the element count itself, in which case the reader needs no change. I extend the comment to say that the limit affects only how many points are written.

For the selection I take evenly spaced positions: kept point i comes from index i * (count - 1) / (max - 1), using integer division. Index zero always maps to the first point and the last kept slot always maps to the last point, so the line still spans its whole range. Simply taking the first max points would cut off the end of the line, and taking every nth point could miss the last one. The price is that a single spike between two kept positions can disappear. A selection that preserves extremes would keep it, but it needs value comparisons and a more involved rule, so I document the limitation on the constructor instead.

Take a line with seven points, numbered 0 to 6. Today all seven are passed to WriteArray. With a maximum of 4 the indices are 0, 2, 4 and 6, so four points are written, both ends included. With six points and the same maximum the division is uneven: 0, 1, 3 and 5, still in ascending order and with no repeats. A line of four points or fewer under that maximum is written whole. Because thinning only happens when the count exceeds the maximum, the step is always greater than one and no index can occur twice.

The formula divides by max - 1, so a maximum of one would divide by zero, and one point could not keep both ends anyway. The constructor therefore throws ArgumentOutOfRangeException for anything below two, which puts the failure where the mistake is made rather than halfway through a stream. The product is computed as a long, since an index times a large count can exceed the int range. The result always fits back into an int because it never goes beyond the last position.

Bars are left alone. Values in WriteChartBar go through their own WriteArray call, and dropping some of them would remove whole bars from the picture rather than reduce detail. A short comment there says that the limit applies to lines only, so nobody takes the difference for an oversight.

Tests should pin down that the parameterless constructor gives the same bytes as before, and that a line at or below the maximum gives those same bytes with a limit set. For longer lines, they should check the exact points kept for the seven and six point cases, including both ends. One more should show that a maximum of 1 is rejected while 2 is accepted and keeps just the two ends. A round trip through ChartReader with a limited line would confirm the layout assumption.

@@ -4,7 +4,10 @@
  * Each line writes its title, type byte, trackable flag, stroke, optional fill, thickness and
  * points. Colours are four bytes in alpha, red, green, blue order, and points are a timestamp
  * followed by a value. Changing any order here needs the same change in the reader.
+ * An optional limit on points per line changes only how many points are written, not the layout,
+ * so the reader does not need to know about it.
  */
+using System;
 using System.Collections.Generic;
 using Scout.Infrastructure.Serialization;
 
@@ -12,6 +15,29 @@
 {
     public class ChartWriter : ICustomWriter<ChartInfo>, ICustomWriter<ICollection<ChartInfo>>
     {
+        // No value means that every point of a line is written.
+        private readonly int? _maxPointsPerLine;
+
+        /// <summary>
+        /// Creates a writer that writes every point of every line.
+        /// </summary>
+        public ChartWriter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that thins longer lines evenly down to the given number of points. The
+        /// first and last points are always kept, but a short spike between kept points can be lost.
+        /// </summary>
+        public ChartWriter(int maxPointsPerLine)
+        {
+            if (maxPointsPerLine < 2)
+            {
+                throw new ArgumentOutOfRangeException("maxPointsPerLine", "At least two points are needed to keep both ends of a line.");
+            }
+            _maxPointsPerLine = maxPointsPerLine;
+        }
+
         public void Write(SerializationStream stream, ChartInfo chart)
         {
             WriteChartInfo(stream, chart);
@@ -50,13 +76,21 @@
             // ChartColorInfo.
             stream.WriteNullable(lineInfo.Fill, WriteChartPoint);
             stream.Write(lineInfo.Thickness);
-            stream.WriteArray(lineInfo.Points, WriteChartPoint);
+            if (_maxPointsPerLine.HasValue)
+            {
+                stream.WriteArray(LimitPoints(lineInfo.Points, _maxPointsPerLine.Value), WriteChartPoint);
+            }
+            else
+            {
+                stream.WriteArray(lineInfo.Points, WriteChartPoint);
+            }
         }
 
         private void WriteChartBar(SerializationStream stream, ChartBarInfo barInfo)
         {
             stream.Write(barInfo.Title);
             stream.WriteNullable(barInfo.Fill, WriteChartPoint);
+            // Bar values are always written in full; the point limit applies to lines only.
             stream.WriteArray(barInfo.Values, (serializationStream, d) => serializationStream.Write(d));
         }
 
@@ -79,5 +113,26 @@
             stream.Write(chartPoint.Timestamp);
             stream.Write(chartPoint.Value);
         }
+
+        /// <summary>
+        /// Picks at most maxCount evenly spaced points in their original order, with both ends kept.
+        /// </summary>
+        private static ChartPoint[] LimitPoints(IEnumerable<ChartPoint> points, int maxCount)
+        {
+            var allPoints = new List<ChartPoint>(points);
+            if (allPoints.Count <= maxCount)
+            {
+                return allPoints.ToArray();
+            }
+
+            var keptPoints = new ChartPoint[maxCount];
+            for (var i = 0; i < maxCount; i++)
+            {
+                // The product can exceed the int range for very long lines.
+                var index = (int)((long)i * (allPoints.Count - 1) / (maxCount - 1));
+                keptPoints[i] = allPoints[index];
+            }
+            return keptPoints;
+        }
     }
 }
